Migrating a stored encrypted value between layout versions never complains, whatever versions it is given. A version number the code does not know, such as 3, is accepted and the value comes back untouched. Asking to go from version 2 back to version 1 also returns the value as it is, with its middle bytes still swapped, so an older reader decodes it wrongly. Both cases are caller mistakes that currently corrupt saved numbers without any sign. Migration should refuse them with a clear argument error naming the offending version, and valid migrations should behave exactly as before.

Today `Migrate` builds a union from the int and swaps the middle two bytes only when `fromVersion < 2 && toVersion == 2`. Every other combination falls through to `return uni.i`, and its doc comment says so: "Every other pair of versions returns the value unchanged." That sentence is accurate, but it describes a gap. The method has no notion of which versions exist, so any byte is accepted as a version.

Two kinds of input go wrong. The first is an unknown version. `Migrate(0x11223344, 1, 3)` returns 0x11223344 unchanged today, and so does `Migrate(0x11223344, 3, 2)`. Nothing defines a version 3, so the caller has almost certainly passed a bad header byte or mixed up the arguments. The second is a move from 2 back below 2. `Migrate(0x11223344, 2, 1)` returns 0x11223344, whose bytes are still in the version-2 order, and the caller will now label it version 1. Any reader expecting the unswapped layout then gets the wrong number, and nothing ever reports the mistake.

I want both cases to throw `ArgumentOutOfRangeException`, with the parameter name, the actual value and a message that says what went wrong. That type fits because the arguments are well-typed bytes that fall outside the accepted range. It needs `using System;`, which the file does not import yet, so I add it next to the interop import.

To give "known version" a meaning I add a private constant for the latest layout, 2, at the top of the union struct. A small private helper checks one version against it and throws, naming whichever parameter failed. `Migrate` calls it for `fromVersion` and `toVersion` before doing anything else. The helper keeps the two checks from duplicating the message text. I put it next to the other private static helpers, `FromFloat` and `FromInt`. The swap condition itself still reads `fromVersion < 2 && toVersion == 2`. I leave the literal there on purpose, because that 2 is the version that introduced the swap. It is not "whatever is latest", and tying it to the constant would silently change the meaning if the latest version ever moved on.

For the downgrade I considered supporting it instead of rejecting it. `ACTkByte4.Shuffle` is its own inverse, so swapping again would technically restore the old order. I still reject it. This is an error-handling fix, and whether older readers may ever receive converted data is a decision about the stored format. I do not want to make that decision quietly here. Rejection is the conservative choice: a caller who really needs a downgrade gets a clear message rather than a wrong number. I only reject crossings from 2 or above down below 2. Moves like 1 to 0 leave the byte layout identical on both sides, so they stay allowed and unchanged.

I must keep every valid path intact. `Migrate(0x11223344, 1, 2)` passes both version checks and is not a downgrade, so it still swaps to 0x11332244. `Migrate(0x11223344, 2, 2)` and `Migrate(0x11223344, 0, 1)` still return 0x11223344. The existing tests cover exactly those three calls, and the float and integer encrypt and decode methods are untouched. The doc comment on `Migrate` would become false, so I rewrite it to describe the new contract: swaps only when moving from below 2 to 2, unchanged within the same side, and throws for unknown versions or a move from 2 back below it.

The order of checks matters for the messages. The unknown-version checks run first, so `Migrate(x, 3, 1)` reports the bad `fromVersion` of 3 rather than calling it a downgrade. Because the checks run before `FromInt`, a rejected call never builds a half-migrated value. Version 0 is not special: it is below the latest, so it passes, as the current test for 0 to 1 requires.

Tests should pin down the new failures. `Migrate(x, 1, 3)` should throw with `ParamName` equal to "toVersion" and `ActualValue` 3. `Migrate(x, 3, 2)` should throw with "fromVersion". `Migrate(x, 2, 1)` should throw with "toVersion" and `ActualValue` 1. `Migrate(x, 1, 0)` should still return x unchanged. The three existing migration assertions should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -105,6 +106,11 @@
     [StructLayout(LayoutKind.Explicit)]
     internal struct FloatIntBytesUnion
     {
+        /// <summary>
+        /// Highest stored layout version that Migrate understands.
+        /// </summary>
+        private const byte LatestVersion = 2;
+
         [FieldOffset(0)]
         internal float f;
 
@@ -115,11 +121,21 @@
         internal ACTkByte4 b4;
 
         /// <summary>
-        /// Only a move from a version below 2 to version 2 swaps the bytes. Every other pair of
-        /// versions returns the value unchanged.
+        /// Only a move from a version below 2 to version 2 swaps the bytes. A move between versions
+        /// on the same side of 2 returns the value unchanged. A version above the latest one, or a
+        /// move from version 2 back below it, throws ArgumentOutOfRangeException, because the
+        /// result would be read with the wrong byte order.
         /// </summary>
         public static int Migrate(int value, byte fromVersion, byte toVersion)
         {
+            CheckVersion(fromVersion, "fromVersion");
+            CheckVersion(toVersion, "toVersion");
+
+            if (fromVersion >= 2 && toVersion < 2)
+                throw new ArgumentOutOfRangeException("toVersion", toVersion,
+                    "Cannot migrate from version " + fromVersion + " down to version " + toVersion +
+                    ": the byte swap introduced in version 2 would be left in place.");
+
             FloatIntBytesUnion uni = FromInt(value);
 
             if (fromVersion < 2 && toVersion == 2)
@@ -146,6 +162,14 @@
         private static FloatIntBytesUnion FromInt(int value)
         {
             return new FloatIntBytesUnion { i = value };
+        }
+
+        private static void CheckVersion(byte version, string paramName)
+        {
+            if (version > LatestVersion)
+                throw new ArgumentOutOfRangeException(paramName, version,
+                    "Unknown layout version " + version + "; the latest supported version is " +
+                    LatestVersion + ".");
         }
 
         /// <summary>
